Nudging a fiducial placement by a small distance is awkward today: the offset operations take absolute values per axis, so each client must read, add and write both coordinates itself. Offer clients a single call that shifts both offsets relatively, leaving the service contract unchanged.

set_OffsetX takes the new X offset as an absolute value, and its documentation offers nothing for a relative move. A client that wants to correct a placement by a measured deviation has to fetch the current X and Y, add the deviation and send both back. It is easy to pass the deviation itself as the value, which replaces the offset instead of moving it.

The obvious alternative is another operation on the interface. That would alter the published contract, and every class implementing the interface would have to grow a method before it compiles again. Since the move can be composed entirely from the existing offset getters and setters, I prefer an extension method beside the interface: it is called on the same proxy, existing servers need nothing new, and no operation name changes. A remark on set_OffsetX points to it, because that is where someone looking for a relative move probably lands.

Take a placement at X 10.0 and Y 5.0 that should move by 0.5 and -0.25. At present, passing 0.5 to set_OffsetX asks for an X offset of 0.5, so the caller must work out 10.5 and 4.75 and make both set calls. With ShiftOffset the caller passes 0.5 and -0.25, and the helper sends 10.5 and 4.75. A zero distance on one axis writes back the value just read.

The order matters. I read both offsets before writing either, so a fault while reading leaves the placement untouched. The two writes are still separate calls: if the Y write fails, X has already moved, and a concurrent change between read and write can be overwritten. I state in the documentation that the move is not atomic rather than attempt a rollback that could fail as well. A test with a stub service should pin down the two sums, that the three ids reach every call unchanged, and that a failing Y read causes no write.

@@ -625,6 +625,9 @@
         /// The server id
         /// </param>
         /// <param name="value">The new X offset value.</param>
+        /// <remarks>
+        /// The value is absolute. Use <see cref="FiducialPlacementExtensions.ShiftOffset"/> for a relative move.
+        /// </remarks>
         [OperationContract(Name = "set_OffsetX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetX(
@@ -1099,4 +1102,23 @@
 
         #endregion Public Members
     }
+
+    /// <summary>
+    /// Client side helpers, composed of the operations of <see cref="IFiducialPlacement"/>.
+    /// </summary>
+    public static class FiducialPlacementExtensions
+    {
+        /// <summary>
+        /// Moves a fiducial placement by the given distances, relative to its current X and Y offset.
+        /// The move is not atomic: X and Y are read and written by separate service calls.
+        /// </summary>
+        public static void ShiftOffset(
+            this IFiducialPlacement service, int nOid, int nParentId, int nServerId, double dDeltaX, double dDeltaY)
+        {
+            double dOffsetX = service.get_OffsetX(nOid, nParentId, nServerId);
+            double dOffsetY = service.get_OffsetY(nOid, nParentId, nServerId);
+            service.set_OffsetX(nOid, nParentId, nServerId, dOffsetX + dDeltaX);
+            service.set_OffsetY(nOid, nParentId, nServerId, dOffsetY + dDeltaY);
+        }
+    }
 }
